The event-marshalling tests only cover components that have a context to post to. Nothing pins down what happens when MarshalEventsToUIThread is on but neither TcpSettings nor the creating thread supplies a context. Such a component should raise events inline on the calling thread rather than drop them or fail, and it should not start posting to a context that appears after it was made.

The existing checks are also loose in two ways. "Only through TcpSettings" assumes the test thread has no context of its own. And "inline" is measured by an empty post queue alone, so a component that routed events through Send would still pass.

The first test builds two TcpCertMgr instances with marshalling on. One sees a QueueContext through TcpSettings.SynchronizationContext and the other sees it as the thread's current context. Each calls ExportCertificate, which is expected to raise OnError. The test checks that both events land in the queue and that nothing has run yet. It then turns marshalling off and checks that the next event is raised inline, with the handler count going to 3 and the queue staying empty. The second test is about blocking calls on a simulated UI thread and is not involved here.

The uncovered case is marshalling switched on with nowhere to marshal to. It is easy to reach in practice: a console or service host sets MarshalEventsToUIThread globally and creates components on thread-pool threads, where SynchronizationContext.Current is null and TcpSettings.SynchronizationContext was never assigned. A component in that state could dereference a null context, drop the event, or queue it somewhere nobody drains. The header comment promises inline raising only "when it is off", so the library's behaviour here is currently unstated.

I want a dedicated test for this rather than a third manager inside the existing test. The existing test is built around one QueueContext that both managers share. Mixing a context-less manager into it would make its tuple assertions harder to read.

The new test clears both sources of context, creates a TcpCertMgr, attaches a handler and calls ExportCertificate. It asserts that the count is 1 immediately. It also asserts that the handler ran on the calling thread, by recording Environment.CurrentManagedThreadId inside the handler and comparing it with the test's own. A count alone would not distinguish a synchronous raise from one that happened to finish on another thread before the assertion. The thread id makes "inline" mean what it says.

The second half of that test covers the reverse of what the first test already shows. The first test's comment says each manager "kept the context it saw when it was made", and it proves this by clearing the context after creation and still seeing posts. The mirror case is a manager that saw no context and then has one offered afterwards, through both TcpSettings and the thread. It should keep raising inline. So after the first raise I set both to the QueueContext and raise again, expecting (2, 0, 0) for raised count, posted count and sent count. Before the context is set the expected result is (1, 0, 0) in the same terms. If the component looked up the context lazily at raise time, the second call would show up as (1, 1, 0) instead.

That third number needs QueueContext to notice Send. Today it only overrides Post, and the base SynchronizationContext.Send runs the callback synchronously on the caller. A component that marshalled through Send instead of Post would look exactly like an inline raise: the handler count goes up and the queue stays empty. I add a Sent counter and a Send override that increments it and then runs the callback, so behaviour for any caller is unchanged but the use is visible. The first test's marshalling-off assertion gains the same column, (3, 0, 0), and its comment changes from "nothing queued" to "nothing queued or sent". That tightens the claim that a component holding a context bypasses it entirely when marshalling is off.

There is also a gap in the first test's setup. Its comment says the first manager sees the context "only through TcpSettings", but at that point the thread's current context is whatever `saved` holds. A test runner may install its own synchronization context on test threads. If it does, fromSettings is created while both sources are populated, and the test silently depends on TcpSettings taking precedence. Clearing the thread context before creating fromSettings makes the comment true. The finally block already restores `saved`, so no cleanup changes there.

The new test follows the same pattern. It saves the current context, clears it in the try, and in finally restores it, nulls TcpSettings.SynchronizationContext and sets MarshalEventsToUIThread back to false. Tests in the class share static settings, so leaving marshalling on or a context assigned would leak into whatever runs next.

The header comment also gains a sentence about the context-less case. Without it, the file's own summary describes only two outcomes and would read as if the third were accidental. Nothing outside this file changes. The QueueContext additions are private to the test class, and no library member is renamed or newly called beyond TcpCertMgr, OnError, ExportCertificate and the TcpSettings properties the file already uses.

@@ -2,7 +2,9 @@
  * Checks where TcpWorks raises events. A component created while
  * TcpSettings.SynchronizationContext is set, or while the creating thread has a current context,
  * posts its events to that context when MarshalEventsToUIThread is on, and raises them inline when
- * it is off. The second test runs blocking calls on a simulated UI thread and expects them to
+ * it is off. A component created with no context at all raises inline even with marshalling on,
+ * and does not pick up a context offered after it was made. The second test runs blocking calls
+ * on a simulated UI thread and expects them to
  * return.
  */
 using System;
@@ -23,6 +25,17 @@
         /// instead of raised.
         /// </summary>
         public override void Post(SendOrPostCallback d, object? state) => Posted.Enqueue(() => d(state));
+
+        /// <summary>
+        /// Send runs the callback at once, as the base does, but is counted so that an event
+        /// routed through the context cannot pass for one raised inline.
+        /// </summary>
+        public int Sent;
+        public override void Send(SendOrPostCallback d, object? state)
+        {
+            Sent++;
+            d(state);
+        }
     }
 
     [Fact]
@@ -34,6 +47,9 @@
         {
             TcpSettings.MarshalEventsToUIThread = true;
             TcpSettings.SynchronizationContext = context;
+            // The runner may have installed its own context on this thread; clear it so the first
+            // manager really sees a context only through TcpSettings.
+            SynchronizationContext.SetSynchronizationContext(null);
             // The first manager sees the context only through TcpSettings, the second only as the
             // thread's current context; both are cleared straight after creation, so posting later
             // shows that each kept the context it saw when it was made.
@@ -55,10 +71,46 @@
             Assert.Equal(2, raised);
 
             // With marshalling off, the same component raises inline even though it still holds
-            // the context: 3 raised, nothing queued.
+            // the context: 3 raised, nothing queued or sent.
             TcpSettings.MarshalEventsToUIThread = false;
             fromSettings.ExportCertificate();
-            Assert.Equal((3, 0), (raised, context.Posted.Count));
+            Assert.Equal((3, 0, 0), (raised, context.Posted.Count, context.Sent));
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(saved);
+            TcpSettings.SynchronizationContext = null;
+            TcpSettings.MarshalEventsToUIThread = false;
+        }
+    }
+
+    [Fact]
+    public void Events_AreRaisedInline_WhenMarshallingHasNoContext()
+    {
+        var context = new QueueContext();
+        var saved = SynchronizationContext.Current;
+        try
+        {
+            // Marshalling is on, but neither TcpSettings nor the creating thread offers a context,
+            // so the manager has nowhere to post and must raise on the calling thread.
+            TcpSettings.MarshalEventsToUIThread = true;
+            TcpSettings.SynchronizationContext = null;
+            SynchronizationContext.SetSynchronizationContext(null);
+            using var manager = new TcpCertMgr();
+
+            int raised = 0;
+            int raisedOn = -1;
+            manager.OnError += (s, e) => { raised++; raisedOn = Environment.CurrentManagedThreadId; };
+            manager.ExportCertificate();
+            Assert.Equal(1, raised);
+            Assert.Equal(Environment.CurrentManagedThreadId, raisedOn);
+
+            // A context offered only after creation is not picked up: the manager keeps what it
+            // saw when it was made, which was none, and goes on raising inline.
+            TcpSettings.SynchronizationContext = context;
+            SynchronizationContext.SetSynchronizationContext(context);
+            manager.ExportCertificate();
+            Assert.Equal((2, 0, 0), (raised, context.Posted.Count, context.Sent));
         }
         finally
         {
